Turning IsEnabled on for an element that is already loaded reports nothing until that element happens to load again, which may never occur. Such an element should get the window's original DPI straight away, once per enabling. Elements enabled before loading should behave as they do now.

When IsEnabled becomes true, the property callback does one thing: it subscribes OnLoaded to the element's Loaded event. That suits markup, where the property is normally set before the element enters a live tree. WPF does not replay Loaded for late subscribers, though. If a binding, trigger or code-behind enables the behavior on an element already on screen, the subscription waits for an event that has passed, and only taking the element out of the tree and putting it back would raise it again.

The element's own IsLoaded tells the two situations apart. I keep the subscription as it is and, when IsLoaded is true, call OnLoaded directly with the element as sender and a RoutedEventArgs for LoadedEvent. The header comment says the handler unhooks itself, so subscribing first and then calling it leaves no stray subscription, and a later reload does not report a second time. I could instead move the lookup into a separate method that both paths call, but the handler already does exactly the work needed, and reusing it keeps one path for the report.

Take an element with IsLoaded false when IsEnabled goes to true: it subscribes and waits, under the present lines and the new ones alike. With IsLoaded true, the present lines only subscribe, so OnDpiChanged is not reached at that point; the new lines run the handler inside the property change. The DPI may therefore arrive before SetIsEnabled returns, if the monitoring service is already initialized and invokes its callback immediately, which is probably the case for a visible window. An element that is loaded but not hosted in a Window now uses up its one attempt at enabling, where today it would wait for the next load. That fits a report made once per enabling.

The header comment describes only the Loaded route, so it has to mention the immediate one as well. Tests should pin down that enabling a loaded element in a monitored window gives exactly one OnDpiChanged call, that unloading and reloading it adds none, and that enabling before load still reports only after Loaded. Switching IsEnabled off before load should still cancel the report, since the branch for false is untouched.

@@ -1,6 +1,7 @@
 /*
  * Reports a window's original DPI to an element once, after the element loads. Turning IsEnabled
- * on for a FrameworkElement that implements IDpiChangeAware hooks its Loaded event. The handler
+ * on for a FrameworkElement that implements IDpiChangeAware hooks its Loaded event. If the element
+ * is already loaded, the handler is run at once instead of waiting for the next Loaded. The handler
  * unhooks itself, finds the hosting Window and that window's WindowScreenMonitoringService, and
  * gives the service's WhenInitialized a callback. The callback converts OriginDpi to the shared
  * Dpi type and passes it to OnDpiChanged.
@@ -61,6 +62,15 @@
 			if ((bool)args.NewValue)
 			{
 				frameworkElement.Loaded += OnLoaded;
+
+				// Loaded is not raised again for an element that is already loaded, so the handler
+				// is run here. It unhooks itself, which keeps the report to one per enabling.
+				if (frameworkElement.IsLoaded)
+				{
+					OnLoaded(
+						frameworkElement,
+						new RoutedEventArgs(FrameworkElement.LoadedEvent, frameworkElement));
+				}
 			}
 			else
 			{
